Let callers cancel and tune work started through these task helpers, and collect values from several tasks at once. Today rsoks accepts a cancellation token and creation options but ignores both, so an action whose token is already canceled still runs. Continuations over several tasks cannot be given a token or options at all, and they only see untyped tasks and return nothing, so combining results means casts and captured variables. Tokens and options should take effect in both cases, and a continuation over value-producing tasks should read their results and return its own. The existing short calls must behave as before.

The clearest fault is in rsoks. Its signature takes cancellationToken and creationOptions, but its last line hands StartNew CancellationToken.None and TaskCreationOptions.None. Nothing fails and nothing warns; the caller simply believes that the work can be canceled or has been marked as long running when neither is true. The short form just above it passes the same two None values deliberately, so it gets what it asks for. Only callers that supply something else are misled.

With a token that is already canceled, rsoks today still queues the action, the action runs, and the task ends as RanToCompletion. Once the parameters are forwarded, the same call gives a task in the Canceled state and the action never runs; waiting on it throws an AggregateException holding a TaskCanceledException. With TaskCreationOptions.LongRunning the present line drops the hint, while the new one delivers it to the default scheduler. I keep Task.Factory and TaskScheduler.Default in that line, because the choice of scheduler is not what is wrong.

The continuation side has a related gap. tzlrg calls ContinueWhenAllCore with no token and no options, and the core method, which takes both and passes them on correctly, is private. The capability is therefore written but out of reach. Making the core method public is the smallest way to offer it: tzlrg stays exactly as it is, and nobody has to learn a second route to the same behaviour. I also document what its two parameters mean, since outside callers now have to choose them.

The other gap is values. tzlrg takes Task[] and an Action<Task[]>, and returns a plain Task. Take two Task<int> objects that finish with 2 and 3. Their array can be passed today, because reference arrays are covariant, but the continuation sees Task elements, has to cast each one to reach Result, and must store the sum in a captured variable. With CombineResults the continuation receives Task<int>[], returns the sum, and the caller holds a Task<int> whose result is 5.

I considered adding the typed form as further overloads of tzlrg. A Task<int>[] fits a Task[] parameter as well, and a lambda can often serve as either an Action or a Func, so shared names risk changing which method an existing call picks, or making it ambiguous. A separate name avoids that entirely. The two CombineResults forms differ in parameter count, so they cannot be confused with each other. The short one passes None for both settings, just as tzlrg does.

The typed form keeps the timing rule described on the core method: it runs once every task has finished, including those that faulted or were canceled. I do not filter failures out, because the continuation may want to examine them. If it reads Result on a failed task, that read throws an AggregateException and the combined task faults, so the error is not lost. The comment says so, because a continuation that only sums values should expect it.

There are limits on the options. ContinueWhenAll refuses the values that select an outcome, such as OnlyOnFaulted, with an ArgumentOutOfRangeException, and I leave that refusal to the library and state it in the documentation. A token canceled before the continuation starts cancels the continuation alone; the tasks it waits for keep going. For the null checks in CombineResults I write the parameter names as plain text, since the lookup number 20408 already serves both an action and a continuation check and I prefer not to lean on it for a new one.

The change in rsoks is visible to callers, and that is the point, but it needs care. Any caller that passes a real token may now receive a canceled task, and one that passes AttachedToParent from inside another task now really attaches. Those calls still have to be checked for code that assumes the action always runs. The short form is unaffected because it supplies None. The opening comment should also say that the given settings are used and that continuations come in two kinds.

Tests should pin rsoks with a canceled token, asserting that the task is canceled and a flag set by the action stays false, and with LongRunning, asserting that the task's CreationOptions contain it. For continuations I want a token canceled while an antecedent is still pending, the 2 and 3 example giving 5, and a faulted antecedent whose exception surfaces through the combined task. A run from inside a task on a custom scheduler should confirm that the CombineResults continuation sees TaskScheduler.Default as its current scheduler.

@@ -2,7 +2,9 @@
  * Extension methods that start delegates, and continuations over several tasks, on the default
  * thread-pool scheduler instead of the ambient TaskScheduler.Current. The short overloads pass no
  * cancellation token and no creation or continuation options to the fuller ones, which check their
- * arguments for null and then schedule the work.
+ * arguments for null and then schedule the work with the token and options they were given.
+ * Continuations either receive plain tasks and return nothing, or receive tasks that carry
+ * results and return a value of their own.
  */
 using System;
 using System.Diagnostics;
@@ -39,13 +41,18 @@
         {
             return rsoks(factory, action, CancellationToken.None, TaskCreationOptions.None);
         }
+        /// <summary>
+        /// Starts the action on the default scheduler with the given token and options. If the token
+        /// is canceled before the action starts, the action does not run and the returned task ends
+        /// as canceled; an action that is already running has to watch the token itself.
+        /// </summary>
         public static Task rsoks(this TaskFactory factory, Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
         {
             if (action == null)
             {
                 throw new ArgumentNullException(bg.ck(20408));
             }
-            return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            return Task.Factory.StartNew(action, cancellationToken, creationOptions, TaskScheduler.Default);
         }
         /// <summary>
         /// Creates a continuation that executes when all of the <see cref="Task"/> objects in the array have completed.
@@ -55,11 +62,23 @@
             return ContinueWhenAllCore(factory, tasks, continuation, CancellationToken.None, TaskContinuationOptions.None);
         }
         /// <summary>
+        /// Creates a continuation that computes one value from all of the tasks in the array once they
+        /// have completed.
+        /// </summary>
+        public static Task<TResult> CombineResults<TSource, TResult>(this TaskFactory factory, Task<TSource>[] tasks, Func<Task<TSource>[], TResult> continuation)
+        {
+            return CombineResults(factory, tasks, continuation, CancellationToken.None, TaskContinuationOptions.None);
+        }
+        /// <summary>
         /// The continuation runs once every task in the array has finished, whether it succeeded,
         /// faulted or was canceled, and it receives the tasks. ContinueWhenAll itself rejects an
         /// empty array or one holding a null element with an ArgumentException.
         /// </summary>
-        private static Task ContinueWhenAllCore(this TaskFactory factory, Task[] tasks, Action<Task[]> continuation, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions)
+        /// <param name="cancellationToken">Cancels the continuation if it has not started yet; the tasks
+        /// in the array are left to run.</param>
+        /// <param name="continuationOptions">Options for the continuation. Values that select an outcome,
+        /// such as OnlyOnFaulted, are rejected by ContinueWhenAll.</param>
+        public static Task ContinueWhenAllCore(this TaskFactory factory, Task[] tasks, Action<Task[]> continuation, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions)
         {
             if (tasks == null)
             {
@@ -71,5 +90,22 @@
             }
             return factory.ContinueWhenAll(tasks, continuation, cancellationToken, continuationOptions, TaskScheduler.Default);
         }
+        /// <summary>
+        /// The continuation also runs when some of the tasks faulted or were canceled. Reading Result
+        /// on such a task throws, and the returned task then faults unless the continuation handles
+        /// it. The token and options have the same meaning as in ContinueWhenAllCore.
+        /// </summary>
+        public static Task<TResult> CombineResults<TSource, TResult>(this TaskFactory factory, Task<TSource>[] tasks, Func<Task<TSource>[], TResult> continuation, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+            if (continuation == null)
+            {
+                throw new ArgumentNullException("continuation");
+            }
+            return factory.ContinueWhenAll<TSource, TResult>(tasks, continuation, cancellationToken, continuationOptions, TaskScheduler.Default);
+        }
     }
 }
